The tool panel's active pipeline is private state, yet it is declared as a property in a region of its own, apart from the class's other private fields. It takes a comment to say that assigning it notifies nobody. Make it read as the plain stored state it is, with no behaviour change.

activeFilterPipeline is a private auto-property with a plain getter and setter, so it does nothing that a field would not do. Its camelCase name already reads like a field, while the accessors suggest that something might happen on assignment. The comment exists mostly to deny that: it says the assignment raises no notification and that the handler notifies ActiveFilters instead. The declaration also sits alone inside a Filters region, after ActiveFilters, while filterPipelineService and selectedFilter are declared together as fields.

I make it a field directly after selectedFilter and drop the region, which then has nothing left to hold. The other route the comment hints at is a real setter that raises the ActiveFilters notification. That would give the accessors a purpose, but it needs a backing field and more code for a value that, by its own comment, is assigned in one place only. StatusBar is a private auto-property too. I leave it alone, because it is named as a property, and turning it into a field in this naming style would mean renaming its uses for little gain.

The name stays the same, so the expression in ActiveFilters compiles as it stands. Before any activation the auto-property holds null, and so does the field; activeFilterPipeline?.Filters.ToArray() gives null in both forms. With a pipeline holding two filters, both forms give a fresh array of two. The comment still has to say that the handler does the notifying, since a field cannot, and I add that the value is null until the first activation event, because that is what the null-conditional access relies on.

Nothing public changes, and the panel is still created through its parameterless constructor, as the filter pipeline service does today. Only reflection on the private property could notice the difference, and I consider that unlikely. A test should pin down that ActiveFilters is null on a new panel, and that an activation event raises its change notification and exposes the filters of that pipeline.

@@ -30,6 +30,12 @@
         private IFilterPipelineService filterPipelineService;
         private Filter selectedFilter;
 
+        /// <summary>
+        /// Null until the first activation event. Assigned only in OnFilterPipelineActivated,
+        /// which also notifies ActiveFilters.
+        /// </summary>
+        private FilterPipeline activeFilterPipeline;
+
         private StatusBarViewModel StatusBar { get; set; }
 
         public string[] TestData
@@ -43,16 +49,6 @@
         /// returns null while no pipeline is active.
         /// </summary>
         public IEnumerable<Filter> ActiveFilters { get { return activeFilterPipeline?.Filters.ToArray(); } }
-
-        #region Filters
-
-        /// <summary>
-        /// Assigned only in OnFilterPipelineActivated; the assignment itself raises no
-        /// notification, so the handler notifies ActiveFilters instead.
-        /// </summary>
-        private FilterPipeline activeFilterPipeline { get; set; }
-
-        #endregion Filters
 
         public FilterPipelineEditorViewModel()
         {
